The free-space check only finds a drive when it is given the exact root form, such as C:\. Other ways of naming the same drive match nothing and count as 0 bytes free. That includes C:, a lower-case c:\ or the folder the update goes into. The download is then refused with a false "insufficient space" error. Any spelling of a drive, or any path on it, should be accepted.

Both storage helpers walk DriveInfo.GetDrives() and keep a ready drive only when di.Name == unidade. Drive names come back as a letter, a colon and a separator, so this is an exact, case-sensitive string match against that form. When nothing matches, the sum stays 0. TemEspacoEmDisco then compares three times the download size with that 0. For any real file the condition tamanhoArquivoDownload_3x < armazenamentoLivre is false, so EspacoInsuficienteException is thrown and the user sees a warning saying 0 MB is available. The doc comment even admits that the root form must be given. Nothing in the code helps the caller produce it.

Take a 200 MB download and unidade "C:". Today no drive named "C:" exists, free space is 0, and the check fails, reporting 600 MB needed and 0 available. The same thing happens for "c:\" or for "C:\Apps\Update". With the change, each of these reduces to "C:\" or "c:\". It matches the system drive, the real free space is compared, and the check passes whenever that space exceeds 600 MB. A caller that already passes "C:\" gets exactly what it gets today, which matters because the updater hands its own driveName straight through.

I put the normalisation in one private helper and call it from both matching sites. GetArmazenamentoCapacidadeMaxima and GetArmazenamentoLivre share the same matching rule, and they should not drift apart. Path.GetPathRoot already knows how to take the root of a rooted path. For "C:" it gives back "C:" without the separator, so the helper appends Path.DirectorySeparatorChar when it is missing. Case is handled by comparing with StringComparison.OrdinalIgnoreCase rather than by rewriting the value. This mirrors how the platform treats drive letters. I prefer this to normalising once in TemEspacoEmDisco, because then the capacity helper would still carry the old restriction and its comment would stay true only by accident.

Some edge cases need care. A null or blank unidade, or a relative path with no root, is returned unchanged. It then matches no drive, just as today, so the existing failure path and its message stay as they are. Path.GetPathRoot can throw ArgumentException on older frameworks for characters that are illegal in paths. I catch that and fall back to the raw value rather than turning a bad name into a different exception. A UNC path becomes its share root plus a separator. It still matches no lettered drive, which is today's behaviour too. The helper is called per drive inside the loop. That is cheap for the handful of drives a machine has, and it keeps each change to the single comparison line.

A test should pin down that "C:", "c:\", "C:\" and "C:\Some\Folder" all resolve to the same free-space figure. It should check that a blank or rootless value still yields 0, and that the 3x comparison, the truncating megabyte figures and the exception type are unchanged. I also rewrite the capacity helper's comment, since the claim that the root form must be given is no longer true. The free-space helper's comment only says "same matching as above", so it stays accurate.

@@ -25,15 +25,36 @@
             Byte = 1
         }
         /// <summary>
-        /// Sums TotalSize over ready drives whose Name equals unidade exactly, so the root form
-        /// such as C:\ must be given. No match yields 0.
+        /// Reduces unidade to the root of its drive with a trailing separator, so C:, c:\ or a
+        /// folder such as C:\Apps\Update all become a drive root. An empty, rootless or invalid
+        /// value is returned unchanged and therefore matches no drive.
+        /// </summary>
+        private static string NormalizarUnidade(string unidade) {
+            if (string.IsNullOrWhiteSpace(unidade))
+                return unidade;
+            string raiz;
+            try {
+                raiz = Path.GetPathRoot(unidade.Trim());
+            }
+            catch (ArgumentException) {
+                return unidade;
+            }
+            if (string.IsNullOrEmpty(raiz))
+                return unidade;
+            if (!raiz.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                raiz = raiz + Path.DirectorySeparatorChar;
+            return raiz;
+        }
+        /// <summary>
+        /// Sums TotalSize over ready drives whose Name matches the root of unidade, ignoring case,
+        /// so C:, c:\ or any path on the drive may be given. No match yields 0.
         /// </summary>
         private static long GetArmazenamentoCapacidadeMaxima(string unidade, EnumMedida retornoMedida = EnumMedida.Byte) {
             long byteBitTotal = 0;
             //itera as unidades do computador 
             foreach (var di in System.IO.DriveInfo.GetDrives()) {
                 if (di.IsReady) {
-                    if (di.Name == unidade)
+                    if (string.Equals(di.Name, NormalizarUnidade(unidade), StringComparison.OrdinalIgnoreCase))
                         //adiciona o total de armazenamento da unidades do computador em um variavel 
                         byteBitTotal = byteBitTotal + di.TotalSize;
                 }
@@ -49,7 +70,7 @@
 
             foreach (var di in System.IO.DriveInfo.GetDrives()) {
                 if (di.IsReady) {
-                    if (di.Name == unidade)
+                    if (string.Equals(di.Name, NormalizarUnidade(unidade), StringComparison.OrdinalIgnoreCase))
                         //adiciona o armazenamento disponivel em um variavel 
                         byteBitFree = byteBitFree + di.AvailableFreeSpace;
                 }
